The factory fixes the visualization types when it is constructed. If the configuration's DisplayType changes afterwards, every formatter created later still works with types for the old display, while the encoding is picked up fresh each time. A formatter can therefore combine current converters with outdated types.

Both kinds of formatter should use the display type the configuration holds when they are created. While the display type stays the same, they should keep sharing one set of types as they do today. Formatters already handed out keep what they were given, and creating formatters from several threads must remain safe.

The constructor builds a VisualizationTypesRepository from configuration.DisplayType and stores it in a readonly field. Both create methods then pass that field on, so the display type is effectively read once in the life of the factory. Encoding is treated differently: CreateVisualizationFormatter reads _configuration.Encoding on each call and builds a ConvertersManager from it. The comment in the constructor admits that a later change to DisplayType has no effect, so the two settings of one configuration object follow different rules.

Take a configuration that holds display type A at construction and is later set to B, with the encoding changed at the same time. Today CreateVisualizationFormatter returns a formatter with converters for the new encoding and a repository built from A. The formatter also receives _configuration itself, which by then says B, so it holds two answers to the same question. With the new lines, the call sees that B differs from the remembered A, builds a repository from B and passes that one on. If the display type is still A, the comparison succeeds and the existing repository is returned, exactly the instance used today.

The simplest cure would be to build a repository on every call, as is done for the converters. I don't want that, because the resources formatter and the visualization formatter currently work on the same repository, and the comment in the resources method says so on purpose. The repository probably holds loaded types, so splitting it per formatter could lose that shared state and repeat the loading. Replacing it only when the display type really differs keeps the sharing wherever it still makes sense.

To detect a change I have to remember which display type the current repository came from. I keep it in a field of type object and compare with the static Equals, which compares by value for an enum or a string and copes with null. If DisplayType turns out to be a mutable class without its own equality, altering it in place would go unnoticed; that still has to be checked, though the name suggests a simple value. Only the latest repository is kept, so going from A to B and back to A builds a third one. I accept that, since holding one for every display type ever seen would serve a rare case.

The repository field can no longer be readonly, and that brings in a concern the factory does not have now. Two threads creating formatters around a change could otherwise see the new display type paired with the old repository. A private lock covers the comparison and both assignments, and the display type is read once into a local inside it, so the value compared is the value the repository is built from. The remembered display type is set only after the repository has been constructed, so if that construction throws, the next call tries again.

The constructor still builds the first repository eagerly, so a display type that the repository rejects fails at the same moment as before. In CreateVisualizationResourcesFormatter the repository goes to two objects, the image collection formatter and the resources formatter, so I fetch it once and give both the same instance; fetching it twice could straddle a change. The device image manager stays shared across display types. It takes no display type when constructed, but whether it remembers anything tied to particular types is worth checking. The comments that describe a single repository for the factory's whole life have to be reworded too.

Tests should pin down that a formatter created after DisplayType changes gets types for the new value, for both create methods, and that formatters created without a change share one repository. A visualization formatter made before a change should keep its old repository, which follows from it being passed in at creation. One more case should construct the factory, change only the encoding and confirm that the repository is not replaced.

@@ -1,7 +1,8 @@
 /*
  * Creates visualization formatters and resource formatters from an injected configuration,
- * variable selector and theme manager. The constructor builds one types repository and one device
- * image manager, and every formatter this factory creates shares them.
+ * variable selector and theme manager. Every formatter this factory creates shares one device image
+ * manager. Formatters also share one types repository for as long as the configured display type
+ * stays the same; the first formatter created after it has changed gets a new repository.
  * CreateVisualizationFormatter builds a new converters manager on each call.
  * CreateVisualizationResourcesFormatter builds a new image collection formatter around the image
  * repository the caller supplies.
@@ -20,7 +21,13 @@
 {
    private readonly IDeviceFormattingConfiguration _configuration;
    
-   private readonly IVisualizationTypesRepository _visualizationTypesRepository;
+   // Guards the two fields below, which only change together.
+   private readonly object _typesRepositoryLock = new object();
+
+   // The display type that _visualizationTypesRepository was built from.
+   private object _repositoryDisplayType;
+
+   private IVisualizationTypesRepository _visualizationTypesRepository;
    
    private readonly IDeviceImageManager _deviceImageManager;
    
@@ -33,10 +40,11 @@
       _configuration = configuration;
       _variableSelector = variableSelector;
 
-      // The repository is built only once, from the display type the configuration holds at
-      // construction. Changing DisplayType afterwards does not affect formatters made later.
-      _visualizationTypesRepository = new VisualizationTypesRepository(configuration.DisplayType,
-         new ReadObjectIdsService());
+      // The first repository is built here, from the display type the configuration holds at
+      // construction. GetCurrentTypesRepository replaces it once DisplayType has changed.
+      var displayType = configuration.DisplayType;
+      _visualizationTypesRepository = new VisualizationTypesRepository(displayType, new ReadObjectIdsService());
+      _repositoryDisplayType = displayType;
       
       _deviceImageManager = new DeviceImageManager();
 
@@ -45,20 +53,38 @@
    
    public IVisualizationFormatter CreateVisualizationFormatter()
    {
-      // By contrast, Encoding is read again on every call, so each formatter gets converters for
-      // the encoding that is current when it is created.
+      // DisplayType and Encoding are both read again on every call, so each formatter gets types and
+      // converters for the settings that are current when it is created.
+      var typesRepository = GetCurrentTypesRepository();
       var convertersManager = new ConvertersManager(_configuration.Encoding);
 
-      return new VisualizationFormatter(_configuration, _visualizationTypesRepository, _variableSelector,
+      return new VisualizationFormatter(_configuration, typesRepository, _variableSelector,
          convertersManager.TypeConverters, _deviceImageManager, _themeManager);
    }
 
    public IVisualizationResourcesFormatter CreateVisualizationResourcesFormatter(IDeviceImageRepository imageRepository)
    {
-      // A new ImageConverter is created on each call, but the repository and image manager are the
-      // same shared instances the visualization formatter uses.
-      var imagesFormatter = new ImageCollectionFormatter(_visualizationTypesRepository, new ImageConverter(), _deviceImageManager);
+      // A new ImageConverter is created on each call, but the image manager is always shared with the
+      // visualization formatters, and so is the repository while the display type stays the same.
+      var typesRepository = GetCurrentTypesRepository();
+      var imagesFormatter = new ImageCollectionFormatter(typesRepository, new ImageConverter(), _deviceImageManager);
       
-      return new VisualizationResourcesFormatter(imagesFormatter, _visualizationTypesRepository, imageRepository);
+      return new VisualizationResourcesFormatter(imagesFormatter, typesRepository, imageRepository);
+   }
+
+   private IVisualizationTypesRepository GetCurrentTypesRepository()
+   {
+      lock (_typesRepositoryLock)
+      {
+         var displayType = _configuration.DisplayType;
+
+         if (!Equals(_repositoryDisplayType, displayType))
+         {
+            _visualizationTypesRepository = new VisualizationTypesRepository(displayType, new ReadObjectIdsService());
+            _repositoryDisplayType = displayType;
+         }
+
+         return _visualizationTypesRepository;
+      }
    }
 }
